The activity notice shows its picture at full pixel size inside a clip window 550 units wide. A picture wider than that loses its left and right edges, and only height gets any special handling, so text near the sides cannot be read. Wide pictures should by default be shrunk in proportion to the window's width, with tall ones still top-aligned and clipped as now. Whoever sets up the panel should also be able to choose the original size, or a picture shrunk until all of it is visible at once. Pictures must never be enlarged.

When the texture arrives, the callback assigns it to bmp, calls MakePixelPerfect, and then looks only at localScale.y. If that is over 625 it shifts the parent and moves the clip centre; otherwise it puts the parent at zero. In both branches clipRange is 550 wide and 625 high. Nothing compares localScale.x with 550, so the width of the picture has no influence on how it is shown.

The need follows from that. In this NGUI style the widget's localScale is its size, and after MakePixelPerfect it should match the texture. Take a picture of 1100 by 1000. Today pos is (625 - 1000) / 2 + 7 = -180.5 and the clip y is 187.5, while the clip width stays 550. Assuming bmp sits centred in its parent, which the symmetrical clip suggests, 275 units vanish on each side. The shift and the clip centre correct only the vertical placement.

I could widen the clip window instead, but 550 presumably matches the frame drawn around the notice, so a wider window would spill over it. Letting the player drag sideways would be a worse way to read a notice. Shrinking the picture in proportion keeps the frame as it is and reuses the existing height logic, which only needs to see the final size.

That decides where the step goes: after MakePixelPerfect, because that call resets the size from the texture, and before the height comparison, because shrinking the width also lowers the height. The 1100 by 1000 picture gets a ratio of 0.5 and becomes 550 by 500. It then falls into the else branch, with the parent at zero and the clip at (0, 7, 550, 625), and its full width is visible.

One behaviour does not suit every notice. A long poster is readable at full width with its lower part clipped, while a simple banner is better seen whole, and somebody may have art that relies on the original size. So I want a public choice on the panel with three values: Original, Width and Window. Width is the default because cut-off sides are the actual problem. A prefab saved before the field exists should pick up the initialiser, so existing panels get Width without being touched; that is worth confirming in the inspector.

Window needs care with the vertical offset. In the else branch the parent is at zero but the clip centre is at 7, so the window runs from -305.5 to 319.5. A centred picture 625 high would run from -312.5 to 312.5 and lose 7 units at the bottom. To be wholly visible it may be at most 625 - 2 * 7 = 611 high, so that is the limit I use for this mode, not 625. This again rests on bmp being centred vertically in its parent, which the tall branch implies too: its shift puts the top of such a picture exactly at 319.5, the top of the window.

A second example shows the modes apart. A picture of 880 by 1600 today gives pos -480.5 and clip y 487.5, with 165 units lost on each side. Under Width the ratio is 0.625, the size becomes 550 by 1000, and the tall branch gives pos -180.5 and clip y 187.5, so it is top-aligned with its sides intact. Under Window the smaller ratio wins, 611 / 1600, and the size becomes 336 by 611 after rounding. That goes to the else branch, and its bottom edge lands at -305.5, exactly on the window's edge.

There are a few edges to settle. The ratio starts at 1 and only drops when a side is over its limit, so small pictures are never enlarged and no division by zero can happen. I round both sides to whole units, since MakePixelPerfect is there for crisp edges, and keep each side at 1 or more so an extreme strip does not collapse to nothing. The z scale is carried over unchanged.

I leave one existing trait alone. Under Original and Width, a picture whose final height is between 611 and 625 still takes the else branch and can lose up to 7 units at the bottom, as such a height does now. Changing that would move pictures that already fit the width, which nobody asks for here. Anyone who cares about those last units can choose Window.

The numbers 550, 625 and 7 would now be needed both by the shrinking and by the clipping. If they drifted apart, a picture could be fitted to a width that the clip does not have. I therefore name them once as constants and let the size comparison, the shift and both clipRange assignments read them. The values are the same, so a picture no wider than 550 gets the same position and clip under the default as it does today.

A test should pin the resulting localScale, parent position and clipRange for each mode. Useful inputs are 1100 by 1000 and 880 by 1600, a picture exactly 550 wide that must stay untouched, and a small one such as 300 by 200 that must not grow in any mode. For Window, 500 by 620 is worth adding: it is narrow enough and under 625, yet must come out 611 high. Original with 1100 by 1000 should still give -180.5 and 187.5.

@@ -1,7 +1,8 @@
 /*
  * Shows an activity notice. On open it loads a picture from a URL saved in PlayerPrefs under the
  * key passed as panel data, and a check box toggles whether the lobby activity opens
- * automatically, saving the choice and the date to PlayerPrefs.
+ * automatically, saving the choice and the date to PlayerPrefs. A picture too large for the clip
+ * window is shrunk in proportion, as far as the pictureFit setting of the panel asks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,26 @@
 	public UITexture bmp;
 	// 不再显示checkbox
 	public UISprite check;
+
+	/// <summary>
+	/// How a picture larger than the clip window is shrunk; a picture is never enlarged.
+	/// </summary>
+	public enum PictureFit
+	{
+		// Keep the pixel size, whatever is outside the window is clipped
+		Original,
+		// Shrink to the window width, a tall picture is still clipped at the bottom
+		Width,
+		// Shrink until the whole picture is visible
+		Window
+	}
+	public PictureFit pictureFit = PictureFit.Width;
+
+	// Size of the clip window, and how far its centre lies above the panel origin
+	private const float WINDOW_WIDTH = 550f;
+	private const float WINDOW_HEIGHT = 625f;
+	private const float WINDOW_OFFSET_Y = 7f;
+
 	/// <summary>
 	/// Maps the 0/1 is_openActivity flag to the check box sprite; a flag with any other value has
 	/// no entry, and the lookup throws.
@@ -64,6 +85,35 @@
 		check.spriteName = checkDic[Globals.instanse.is_openActivity];
 	}
 
+	/// <summary>
+	/// Shrinks the picture in proportion as pictureFit asks. Expects the scale of bmp to be the
+	/// pixel size of the picture.
+	/// </summary>
+	private void FitPicture()
+	{
+		Vector3 size = bmp.transform.localScale;
+		float ratio = 1f;
+
+		if(pictureFit != PictureFit.Original && size.x > WINDOW_WIDTH)
+		{
+			ratio = WINDOW_WIDTH / size.x;
+		}
+
+		// The picture is centred on the origin and the window is not, so the offset is lost twice.
+		float visibleHeight = WINDOW_HEIGHT - 2f * WINDOW_OFFSET_Y;
+		if(pictureFit == PictureFit.Window && size.y > visibleHeight)
+		{
+			ratio = Mathf.Min(ratio, visibleHeight / size.y);
+		}
+
+		if(ratio < 1f)
+		{
+			size.x = Mathf.Max(1f, Mathf.Round(size.x * ratio));
+			size.y = Mathf.Max(1f, Mathf.Round(size.y * ratio));
+			bmp.transform.localScale = size;
+		}
+	}
+
 	private void SetIconUrl(string url, string key)
 	{
 		if(bmp != null)
@@ -73,20 +123,22 @@
 			PResourceManager.Instance.TextureByUrl(url, (Texture t) => {
 				bmp.mainTexture = t;
 				bmp.MakePixelPerfect();
+				// Must come before the height check, which works on the final size.
+				FitPicture();
 				// Images taller than the 625-unit clip window are shifted and clipped around their
 				// centre: a scale y of 825 gives pos (625 - 825) / 2 + 7 = -93 and a clip y of
 				// 100.
-				if(bmp.transform.localScale.y > 625)
+				if(bmp.transform.localScale.y > WINDOW_HEIGHT)
 				{
-					float pos = (625 - bmp.transform.localScale.y) / 2f + 7f;
-					float height = (bmp.transform.localScale.y - 625) / 2f;
+					float pos = (WINDOW_HEIGHT - bmp.transform.localScale.y) / 2f + WINDOW_OFFSET_Y;
+					float height = (bmp.transform.localScale.y - WINDOW_HEIGHT) / 2f;
 					bmp.transform.parent.localPosition = new Vector3(0f, pos, 0f);
-					bmp.transform.parent.gameObject.GetComponent<UIPanel>().clipRange = new Vector4(0f, height, 550f, 625f);
+					bmp.transform.parent.gameObject.GetComponent<UIPanel>().clipRange = new Vector4(0f, height, WINDOW_WIDTH, WINDOW_HEIGHT);
 				}
 				else
 				{
 					bmp.transform.parent.localPosition = new Vector3(0f, 0f, 0f);
-					bmp.transform.parent.gameObject.GetComponent<UIPanel>().clipRange = new Vector4(0f, 7f, 550f, 625f);
+					bmp.transform.parent.gameObject.GetComponent<UIPanel>().clipRange = new Vector4(0f, WINDOW_OFFSET_Y, WINDOW_WIDTH, WINDOW_HEIGHT);
 				}
 
 				bmp.gameObject.SetActive(true);
